Achievements can be lost for good. Each earned achievement is flagged as reported in PlayerPrefs before the platform is even asked. If the report fails, nothing tries again. That happens when the player is offline or not signed in, and the manager never signs the player in at all.

The manager should sign the player in when it starts. Earned achievements should be remembered until the platform confirms them, and sent again later if a report fails. Achievements already flagged in existing saves should stay counted, and an achievement should still be confirmed at most once per save.

Today CheckIfAchievementsInCategoryAreMet walks the fixed achievements table. For every entry of the given category whose threshold the value has reached, it checks the PlayerPrefs key "AchievementReported_" plus the id. If that key holds 0 or is missing, it writes 1 and then calls Social.ReportProgress with 100.0 and the shared ReportHandler. The comment there is honest about the result: the flag is written first, so later calls skip the achievement whether or not the report succeeds. ReportHandler only logs, and its own comment says it retries nothing.

The cause of the loss is this ordering, combined with a second gap. Nothing in the manager ever calls Social.localUser.Authenticate. GetInstance creates the GameObject, adds the component and marks it DontDestroyOnLoad, and that is all. On a platform that needs a signed-in user, a report sent before sign-in fails. The achievement is then flagged, and it never reaches the platform again.

A concrete case shows the damage. Say the player is not signed in and the emeralds count reaches 600. Under the present lines, emeralds_500 is flagged 1 and ReportProgress fails. Later the player signs in elsewhere and the count reaches 5000. The check now skips emeralds_500 because its key is 1, and reports only emeralds_5000. The first achievement is lost for that save.

I want two states per achievement instead of one: earned, and confirmed. The existing "AchievementReported_" key keeps its meaning of confirmed, written as 1. Saves made before this change therefore still count their flagged entries as done. Those entries may include some whose report actually failed, but nothing records that, so I leave them alone. Earned-but-unconfirmed goes under a new key, "AchievementPending_" plus the id. Only the manager reads it and no server depends on it.

The check itself becomes pure bookkeeping. For each matching entry that is met and not yet confirmed, it sets the pending key to 1. If it marked anything, it calls PlayerPrefs.Save so a crash does not drop the mark. It then hands off to a routine that sends every pending entry. That routine runs over the whole table, not just the category being checked. Any call to the check therefore also retries older failures. Callers already run the check from goals, levels, perk slots, perks and weapons, so a retry happens often enough without a timer.

Sending needs a signed-in user. If Social.localUser.authenticated is false, the sending routine starts authentication and returns, leaving everything pending. Authentication is started from Awake as well. Awake runs during AddComponent inside GetInstance, so the first use of the manager begins sign-in. A flag stops a second Authenticate call while one is still running. The callback clears that flag, logs the outcome and, on success, runs the sending routine. Achievements earned before sign-in therefore go out as soon as sign-in finishes.

I considered putting retries inside ReportHandler, because the code already routes every result there. But that handler receives only a bool. It cannot tell which achievement the result belongs to, and score reports share it too. So each achievement report gets its own lambda that captures the id. That lambda calls a per-achievement callback, which then forwards to ReportHandler so the log line stays as it is. The id is declared inside the foreach body, so each lambda captures its own copy.

On success the callback writes the reported key as 1, deletes the pending key and saves. On failure it leaves the pending key in place. In both cases it takes the id out of an in-flight set. That set, a HashSet of strings, is why System.Collections.Generic has to be imported. Without it, two checks in quick succession could both see a pending, unconfirmed entry before the first callback returns, and send the same achievement twice. With the set, the second pass skips ids still waiting on the platform.

The emeralds case under the new lines goes like this. The first call with 600 marks emeralds_500 pending. The player is not signed in, so nothing is sent and sign-in is attempted. When sign-in succeeds, emeralds_500 is sent and, once confirmed, flagged 1. A later call with 5000 marks emeralds_5000 pending and sends it, while emeralds_500 is skipped as already confirmed. If the network drops during that report, emeralds_5000 stays pending. It goes out again on the next check from any category, or after a restart once the manager signs in again.

A second example covers the at-most-once promise. If a call with 700 emeralds arrives while emeralds_500 is in flight, the check sets its pending key to 1 again, which it already holds. The sending routine then sees the id in the in-flight set and leaves it alone. Only one report is outstanding, and only the first success writes the reported flag.

Leaderboard scores keep their present behaviour. postScoreToLeaderboard still reports the four numbers directly with ReportHandler, and those results are only logged. A score is a snapshot that the next run replaces, so queuing old ones is not worth the complexity here. Because authentication now starts when the manager is created, score reports are also more likely to find a signed-in user. ShowGameCenter is untouched.

Several comments become false and need mending. The file header must describe sign-in, the pending state and confirmation. The comment inside the check about writing the flag before ReportProgress goes away with that code. ReportHandler's comment must say that achievement results reach it through the per-achievement callback, where retries are handled, while score results are only logged. The table comment about emeralds_500 and emeralds_5000 both being reported for a value of 5000 stays true, since both get marked pending and sent. The key names move into two small static helpers so the string prefixes appear in one place.

A test should pin down the following. A met achievement whose report fails stays pending and is not flagged reported. A later check of a different category sends it again. A successful report writes the reported key as 1 and removes the pending key. An existing reported key of 1 suppresses both marking and sending. And a second check while a report is outstanding does not produce a second ReportProgress call for the same id.

@@ -1,11 +1,14 @@
 /*
  * Reports achievement progress and leaderboard scores through Unity's Social API, and opens the
  * achievements view or a leaderboard. GetInstance creates one manager on demand and keeps it
- * across scene loads. Achievements are a fixed table of id, category and threshold; a category
- * check reports each entry that the given value has reached and flags it in PlayerPrefs, so it is
- * reported at most once per save. Every report's result goes to one handler that only logs it.
+ * across scene loads; the manager signs the local user in when it is created. Achievements are a
+ * fixed table of id, category and threshold; a category check marks each entry that the given
+ * value has reached as pending in PlayerPrefs, and pending entries are sent whenever the user is
+ * signed in. Only a report the platform confirms flags the entry as reported, so it is reported at
+ * most once per save but survives failed reports and sign-in delays. Score results are only logged.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // Reports achievements and scores to the platform's game center, and shows it.
 public class GameCenterManagerScript : MonoBehaviour {
@@ -71,6 +74,12 @@
 
 	static GameCenterManagerScript instance;
 
+	// Ids whose report has been sent and whose callback has not come back yet.
+	HashSet<string> achievementsInFlight = new HashSet<string>();
+
+	// True while a sign-in request is waiting for its callback.
+	bool authenticating = false;
+
 	/// <summary>
 	/// Without DontDestroyOnLoad the manager would vanish on the next scene load, and the following
 	/// call would build another one.
@@ -86,24 +95,95 @@
 		return instance;
 	}
 
-	/// <summary>
-	/// Reports, once, each achievement of the category whose threshold the value has reached.
+	void Awake()
+	{
+		Authenticate();
+	}
+
+	/// <summary>
+	/// Starts signing the local user in, unless that is already done or already under way.
+	/// </summary>
+	void Authenticate()
+	{
+		if (authenticating || Social.localUser.authenticated)
+		{
+			return;
+		}
+		authenticating = true;
+		Social.localUser.Authenticate(OnAuthenticated);
+	}
+
+	void OnAuthenticated(bool success)
+	{
+		authenticating = false;
+		Debug.Log("Game center authentication " + (success ? "succeeded" : "failed"));
+		if (success)
+		{
+			ReportPendingAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Marks each achievement of the category whose threshold the value has reached as pending,
+	/// then sends every pending achievement, including ones from earlier failed reports.
 	/// </summary>
 	public void CheckIfAchievementsInCategoryAreMet(AchievementIDCatagory catagory, float value)
 	{
+		bool markedAny = false;
 		foreach (Achievement achievement in achievements)
 		{
-			// A stored 0, or no stored key, means the achievement has not been reported yet.
-			string reportedKey = "AchievementReported_" + achievement.id;
-			if (achievement.catagory == catagory && value >= achievement.threshold && PlayerPrefs.GetInt(reportedKey, 0) == 0)
+			// A stored 0, or no stored key, means the achievement has not been confirmed yet.
+			if (achievement.catagory == catagory && value >= achievement.threshold && PlayerPrefs.GetInt(ReportedKey(achievement.id), 0) == 0)
 			{
-				// The flag is written before ReportProgress, so later calls skip this achievement
-				// whether or not the report succeeds.
-				PlayerPrefs.SetInt(reportedKey, 1);
+				// The pending flag stays until the platform confirms the report.
+				PlayerPrefs.SetInt(PendingKey(achievement.id), 1);
+				markedAny = true;
+			}
+		}
+		if (markedAny)
+		{
+			PlayerPrefs.Save();
+		}
+		ReportPendingAchievements();
+	}
+
+	/// <summary>
+	/// Sends every pending, unconfirmed achievement that is not already waiting for a result.
+	/// Without a signed-in user nothing is sent and sign-in is started instead.
+	/// </summary>
+	void ReportPendingAchievements()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			Authenticate();
+			return;
+		}
+		foreach (Achievement achievement in achievements)
+		{
+			string id = achievement.id;
+			if (PlayerPrefs.GetInt(PendingKey(id), 0) == 1 && PlayerPrefs.GetInt(ReportedKey(id), 0) == 0 && !achievementsInFlight.Contains(id))
+			{
+				achievementsInFlight.Add(id);
 				// Progress 100.0 reports the achievement as fully complete.
-				Social.ReportProgress(achievement.id, 100.0, ReportHandler);
+				Social.ReportProgress(id, 100.0, success => OnAchievementReported(id, success));
 			}
 		}
+	}
+
+	/// <summary>
+	/// A confirmed report flags the achievement as reported; a failed one leaves it pending, so
+	/// the next category check or sign-in sends it again.
+	/// </summary>
+	void OnAchievementReported(string id, bool success)
+	{
+		achievementsInFlight.Remove(id);
+		if (success)
+		{
+			PlayerPrefs.SetInt(ReportedKey(id), 1);
+			PlayerPrefs.DeleteKey(PendingKey(id));
+			PlayerPrefs.Save();
+		}
+		ReportHandler(success);
 	}
 
 	public void ShowGameCenter(bool showAchievements)
@@ -131,10 +211,21 @@
 	}
 
 	/// <summary>
-	/// Every report shares this callback, which logs the result and retries nothing.
+	/// Logs the result of every report. Achievement results arrive through OnAchievementReported,
+	/// which handles retries; score results come here directly and are not retried.
 	/// </summary>
 	void ReportHandler(bool success)
 	{
 		Debug.Log("Game center report " + (success ? "succeeded" : "failed"));
 	}
+
+	static string ReportedKey(string id)
+	{
+		return "AchievementReported_" + id;
+	}
+
+	static string PendingKey(string id)
+	{
+		return "AchievementPending_" + id;
+	}
 }
